The blank space reserved in front of each result row for its two icons is only right by luck. It assumes a fixed width per space character, so with large icons or a narrow font the row's text area is too short for the label drawn in it, and with a wide font it is far too long. Changing the icon size also leaves rows already in the tree with their old spacing until a rebuild, and a font change is ignored entirely. Rows should always reserve the room the icons need, for any icon size and font, including rows already shown. Labels, tooltips and icon positions must stay the same.

Each row's text carries a prefix of spaces so that the native tree reserves room for a status icon and a measurement icon, and the label is then painted after them. Two pieces of code have to agree for this to work: the drawing code, which decides where the label starts, and GetDummyString, which decides how many spaces stand in front of it. Today the only quantity they share is miIconSize, and that is the root of the problem.

The drawing side is exact. It steps by miIconSize plus FIXSIZE twice, so for size 16 the label begins 36 pixels past the start of the node's text. GetDummyString instead takes miIconSize * 2 + 4 + 20 and divides by 4, which amounts to assuming that a space is four pixels wide. Nothing in that expression looks at the control's font.

Some figures show how far this drifts. At size 16 the present formula gives 56 / 4, so 14 spaces. If a space measures 3 pixels, that is 42 pixels against the 36 needed, and it works. At size 48 it gives 120 / 4, so 30 spaces, or 90 pixels, while the label is drawn at 100. The native area now falls 10 pixels short, and the end of a long label lies outside what the tree believes the row occupies. With a wide font at 6 pixels per space, size 16 reserves 84 pixels for a 36 pixel need.

The second weakness is in ChangeIconSize. It stores the size, sets ItemHeight and clears msDummy, so only rows added later get fresh padding. The drawing code uses the new size immediately. A tree filled at size 16 and switched to 32 keeps its 14 spaces, 42 pixels in the 3 pixel case, while the label moves to 68. The result panel changes the icon size on trees it also fills, and whether a rebuild always follows still has to be checked, so the control should not depend on it.

The third is the font. The cached prefix survives a font change, which does no harm while the count ignores the font, but becomes wrong as soon as the count is measured. A tree that is filled before it is placed on a form may well receive another font afterwards. Measuring therefore obliges me to react to font changes too.

I start by giving the two sides one shared number. IconAreaWidth is (miIconSize + FIXSIZE) * 2, which is 36 for size 16 and 100 for size 48. The drawing code places the label at e.Bounds.X plus that value, the same pixel it reaches today by stepping twice, so nothing moves on screen. GetDummyString reserves IconAreaWidth plus PADDING, and the existing constant of 8 serves as slack for small differences between the measured and the drawn width of a label.

For the width of one space I use TextRenderer.MeasureText, because it measures through GDI, as the native tree does. Measuring a lone space is too coarse, since the result is a whole number of pixels, and trailing blanks are an awkward thing to measure anyway. So I measure 64 spaces between two bars, subtract the width of the two bars alone and divide by 64. A floor of one pixel keeps the division safe if a font reports no width for a space.

With the new computation and a 3 pixel space, size 16 needs 44 / 3, rounded up to 15 spaces or 45 pixels. Size 48 needs 108 / 3, exactly 36 spaces or 108 pixels, which covers the 100 where the label starts. With a 6 pixel space, size 16 needs 44 / 6, rounded up to 8 spaces or 48 pixels instead of 84. For the switch from 16 to 32, the rows go from 15 to 26 spaces, 78 pixels against a label start of 68.

For rows already in the tree there are a few options. Rebuilding from the result data is out, because the control does not keep the list it was given, and a rebuild would disturb selection and expansion. Restoring the label from ToolTipText is tempting, since it holds the bare text, but it would undo any later change to a row's Text made by other code. Trimming every leading space would also eat spaces that belong to a label. I replace exactly the old prefix with the new one instead, and leave alone any row that does not start with it.

That only works if msDummy always describes what the rows carry. So ChangeIconSize no longer just clears it. RefreshPadding remembers the old string, builds the new one and swaps it through all levels. When msDummy is null no prefix has been handed out yet, so there is nothing to swap and the first build computes it from the current size and font. If the new prefix equals the old one, the method returns without touching a node.

The same reliance is why I want a single place that prefixes a new row. At present the pair of statements that copies Text to ToolTipText and then prepends GetDummyString() is written out six times, once of them for the plain TreeNode rows that hold CalcInfo lines. SetNodeLabel takes a TreeNode, so it serves both kinds. It keeps the order of the two statements, because the tooltip must receive the label before the spaces are added.

The font side is an OnFontChanged override which calls the base method first and then RefreshPadding. Setting a font while the control is still being constructed can raise it early, but msDummy is null then and the call returns at once. The text swap runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large tree does not repaint once per row. Only Text is assigned, so expansion, selection and the Expand flags in the result data are not written by this path.

Callers see few differences. ChangeIconSize keeps its signature and may be called before or after filling, in any order. GetDummyString keeps its name and still returns a string of spaces, but its length now varies with the font, so at size 16 it is no longer always 14. Code elsewhere that counts on a fixed number of spaces would break; it more probably trims, but a search for such uses is worth doing.

A test should fill a tree with nested results, call ChangeIconSize(32) and check that every row at every level starts with the current GetDummyString(), that what follows is the unchanged label and that ToolTipText is as before. The same check should follow a change of Font. A label with leading spaces of its own must keep them, and a row whose text was set without the prefix must stay untouched. Finally, for several fonts and sizes, the measured width of the prefix should be at least (size + 2) * 2, which is the condition the present formula misses.

@@ -25,7 +25,16 @@
             /// in OnDrawNode.
             /// </summary>
             const int FIXSIZE = 2;      //アイコンの余白
+            /// <summary>
+            /// Spare width in pixels that the padding string reserves on top of IconAreaWidth. It
+            /// absorbs small differences between the measured and the drawn width of a label.
+            /// </summary>
             const int PADDING = 8;     //アイコン余白数
+            /// <summary>
+            /// Number of padding characters measured together by GetDummyCharWidth. Measuring many
+            /// at once keeps the fraction that whole-pixel results would lose.
+            /// </summary>
+            const int DUMMYSAMPLECOUNT = 64;
             const double DUMMYCHARMARGIN = 0.5;
             /// <summary>
             /// Character repeated by GetDummyString to reserve room for the icons in front of each
@@ -52,10 +61,20 @@
             /// </summary>
             int miIconSize = 16;
             /// <summary>
-            /// Cached padding prefix; null means GetDummyString must rebuild it, which
-            /// ChangeIconSize forces.
+            /// Padding prefix carried by the rows now in the tree; null until GetDummyString is
+            /// first called. RefreshPadding renews it together with the rows, so it must not be
+            /// cleared on its own.
             /// </summary>
             string msDummy;
+            /// <summary>
+            /// Distance in pixels from the start of a node's text area to its label: both icons,
+            /// each followed by its gap. OnDrawNode places the label with it and GetDummyString
+            /// reserves room for it, so the two always agree.
+            /// </summary>
+            private int IconAreaWidth
+            {
+                get { return (miIconSize + FIXSIZE) * 2; }
+            }
             /// <summary>
             /// When true, a mouse click no longer moves SelectedNode. Only InitDataGroupEdit sets
             /// it, and nothing here clears it.
@@ -126,8 +145,7 @@
                 {
                     //コレクションの設定
                     var oNode = new ResultTreeNode(oResultCalcData);
-                    oNode.ToolTipText = oNode.Text;
-                    oNode.Text = GetDummyString() + oNode.Text;
+                    SetNodeLabel( oNode );
                     oTreeNodeCollection.Add(oNode);
                 }
             }
@@ -190,8 +208,7 @@
                                 oNode.Collapse();
                             }
                         }
-                        oNode.ToolTipText = oNode.Text;
-                        oNode.Text = GetDummyString() + oNode.Text;
+                        SetNodeLabel( oNode );
 
                         base.Nodes.Add( oNode );
                     }
@@ -252,16 +269,14 @@
                         var otSetting = ContAnaSystemCond.GetInstance.GeneralSettingAnaResultSettingCond;
                         oNode.DefaultForeColor = otSetting.DispNgColor;
                     }
-                    oNode.ToolTipText = oNode.Text;
-                    oNode.Text = GetDummyString() + oNode.Text;
+                    SetNodeLabel( oNode );
                     base.Nodes.Add( oNode );
     
                     //追加客件のコメントを追加する場合
                     if(oResultCalcData.CalcInfo != null){
                         foreach(string sCalcInfo in oResultCalcData.CalcInfo){
                             var oInfoNode = new TreeNode( sCalcInfo );
-                            oInfoNode.ToolTipText = oInfoNode.Text;
-                            oInfoNode.Text = GetDummyString() + oInfoNode.Text;
+                            SetNodeLabel( oInfoNode );
                             base.Nodes.Add( oInfoNode );
                         }
                     }
@@ -287,8 +302,7 @@
             {
                 ResultTreeNodeList otList = new ResultTreeNodeList( oResultCalcDataList );
                 foreach(ResultTreeNode oNode in otList.List){
-                    oNode.ToolTipText = oNode.Text;
-                    oNode.Text = GetDummyString() + oNode.Text;
+                    SetNodeLabel( oNode );
                     oTreeNode.Add( oNode );
                     // Group elements recurse to full depth. A non-group item that still has
                     // sub-results gets only one flat level through SetDummyString.
@@ -321,15 +335,69 @@
             }
 
             /// <summary>
-            /// Row height follows the icon size. Clearing msDummy makes nodes added later get
-            /// padding sized for the new icons; existing nodes keep their old padding until the
-            /// tree is rebuilt.
+            /// Row height follows the icon size. Rows already in the tree get padding sized for
+            /// the new icons at once, and nodes added later use the same padding.
             /// </summary>
             public void ChangeIconSize( int iIconSize )
             {
                 miIconSize = iIconSize;
                 base.ItemHeight = iIconSize;
+                RefreshPadding();
+            }
+
+            /// <summary>
+            /// Turns the bare text of a new node into a row label. The tooltip takes the text
+            /// before the padding is added, so it shows the bare label. Every row goes through
+            /// here, because RefreshPadding relies on the prefix being exactly GetDummyString.
+            /// </summary>
+            private void SetNodeLabel( TreeNode oNode )
+            {
+                oNode.ToolTipText = oNode.Text;
+                oNode.Text = GetDummyString() + oNode.Text;
+            }
+
+            /// <summary>
+            /// Recomputes the padding for the current icon size and font, and exchanges it in all
+            /// rows of the tree. Selection and expand state are not touched.
+            /// </summary>
+            private void RefreshPadding()
+            {
+                // No padding has been handed out yet, so the first row added will compute it.
+                if(msDummy == null){
+                    return;
+                }
+
+                string sOldDummy = msDummy;
                 msDummy = null;
+                string sNewDummy = GetDummyString();
+                if(sNewDummy == sOldDummy){
+                    return;
+                }
+
+                base.BeginUpdate();
+                try
+                {
+                    ReplacePadding( base.Nodes, sOldDummy, sNewDummy );
+                }
+                finally
+                {
+                    base.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the padding prefix at every level below the collection. Only the prefix
+            /// is cut off, so leading spaces of the label itself survive; a node whose text does
+            /// not start with the old padding is left as it is.
+            /// </summary>
+            private void ReplacePadding( TreeNodeCollection oTreeNode, string sOldDummy, string sNewDummy )
+            {
+                foreach(TreeNode oNode in oTreeNode){
+                    if(oNode.Text.StartsWith( sOldDummy, StringComparison.Ordinal )){
+                        oNode.Text = sNewDummy + oNode.Text.Substring( sOldDummy.Length );
+                    }
+                    ReplacePadding( oNode.Nodes, sOldDummy, sNewDummy );
+                }
             }
             #endregion
 
@@ -388,8 +456,9 @@
                 iX = iX + miIconSize + FIXSIZE;
                 Rectangle oMesureIconRec = new Rectangle( iX, iY, miIconSize, miIconSize );
 
-                // Text starts after both icons: 36 pixels past the text start for size 16.
-                iX = iX + miIconSize + FIXSIZE;
+                // Text starts after both icons: 36 pixels past the text start for size 16. The
+                // padding string reserves room for the same width.
+                iX = e.Bounds.X + IconAreaWidth;
                 Rectangle oDrawRec = new Rectangle( iX, iY, 0, miIconSize );
                 StringFormat otFormat = new StringFormat();
                 // Centres the text vertically within the icon-height row.
@@ -421,11 +490,41 @@
                     return msDummy;
                 }
 
-                // Reserves about a quarter of the icon width plus margin in characters. For size
-                // 16: (32+4+20)/4 = 14 spaces; for size 24: (48+24)/4 = 18.
-                int iCharCnt = (int) Math.Ceiling((miIconSize * 2 + 4 + 20) / 4d);
+                // Enough characters to cover the icons plus the spare width in the current font.
+                // For size 16 and a 3 pixel space: (36+8)/3, rounded up to 15 spaces; for a 6
+                // pixel space: 44/6, rounded up to 8.
+                int iCharCnt = (int) Math.Ceiling((IconAreaWidth + PADDING) / GetDummyCharWidth());
                 msDummy = new string( DUMMYCHAR, iCharCnt );
                 return msDummy;
+            }
+
+            /// <summary>
+            /// Average width in pixels of one padding character in the control's font. It is
+            /// measured through GDI, as the native tree measures its node text.
+            /// </summary>
+            private double GetDummyCharWidth()
+            {
+                const TextFormatFlags eFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+                Size oMaxSize = new Size( int.MaxValue, int.MaxValue );
+
+                // The bars on both sides keep the spaces from being trailing blanks; their own
+                // width is taken off again.
+                string sSample = "|" + new string( DUMMYCHAR, DUMMYSAMPLECOUNT ) + "|";
+                int iSampleWidth = TextRenderer.MeasureText( sSample, this.Font, oMaxSize, eFlags ).Width;
+                int iBarWidth = TextRenderer.MeasureText( "||", this.Font, oMaxSize, eFlags ).Width;
+
+                // At least one pixel, so that the caller can always divide by the result.
+                return Math.Max( 1d, (iSampleWidth - iBarWidth) / (double) DUMMYSAMPLECOUNT );
+            }
+
+            /// <summary>
+            /// The width of a space depends on the font, so the rows need new padding when the
+            /// font changes.
+            /// </summary>
+            protected override void OnFontChanged( EventArgs e )
+            {
+                base.OnFontChanged( e );
+                RefreshPadding();
             }
 
             /// <summary>
@@ -437,8 +536,7 @@
                 ResultTreeNodeList otList = new ResultTreeNodeList( oResultCalcDataList );
                 oTreeNode.Clear();
                 foreach(ResultTreeNode oNode in otList.List){
-                    oNode.ToolTipText = oNode.Text;
-                    oNode.Text = GetDummyString() + oNode.Text;
+                    SetNodeLabel( oNode );
                     oTreeNode.Add( oNode );
                 }
 
